The map editor draws an outline around a selected block range but never says how big that range is, so users have to count blocks before filling or erasing it. While a selection exists, show its size on each axis and the total number of block positions on screen. The hovered block's coordinates must stay readable, with the same text and in the same place.

The only text the renderer produces here comes from DrawPosition, which takes one IntVector3, formats it as X, Y and Z, and puts it in a tooltip box at the bottom left of the viewport. The selection pass ends by popping its world matrix and writes nothing. This matters because MapTab sends SelectionStartPosition and SelectionEndPosition straight to SetMapBlockCuboidAt, so a range that is one block too deep is easy to miss from the outline alone and only shows once the blocks have changed.

The box drawing is tied to the coordinate string, so I split it. DrawPosition keeps its format string and hands the result to DrawTooltip, which takes any text and a row number. Appending the size to the coordinate text would be shorter, but the size would then appear only when a position is being drawn, and it should last as long as the selection does. A log line is no better: the selection pass is drawing code, so it would write repeatedly, and nobody selecting blocks is reading a log.

Row 0 has to land exactly where the box is today. With a viewport height of 600 and a text height of 20, the present expression gives 600 - 10 - 30 = 560. The new one gives 600 - 40 * 1 = 560 for row 0 and 600 - 40 * 2 = 520 for row 1, so the upper box ends at 550 and leaves a 10 px gap. The size always uses row 1, even when no coordinates are drawn, so it does not jump as the cursor moves on and off the map. For corners (0,0,0) and (2,0,1), the present code shows no text about the range; the new code shows "Size: 3 x 1 x 2 Volume: 6". Equal corners read 1 x 1 x 1 with a volume of 1. The product is computed as a long so that a very large range does not overflow an int.

The delicate part is device state. A plain SpriteBatch Begin and End leaves its own blend, depth, rasterizer and sampler states on the device: depth testing goes off, and the PointWrap sampler set for the outline becomes a clamped one. Whatever is drawn in 3D after the selection, probably the players, would inherit that and could show through walls. I therefore save those four states before the tooltip and put them back afterwards. I do this only around the new tooltip and leave the behaviour after the coordinate box as it is.

A test should pin down the row 0 position, the gap between the rows, and the size text for equal corners and for corners given in reverse order. It should also check that the four device states are the same before and after the size is drawn. How the two boxes look over a very small viewport still has to be checked by eye.

@@ -86,22 +86,28 @@
 		}
 
 		private void DrawPosition(IntVector3 _vPos) {
-			var sPosString = string.Format("X: {0} Y: {1} Z: {2}", _vPos.X, _vPos.Y, _vPos.Z);
+			DrawTooltip(string.Format("X: {0} Y: {1} Z: {2}", _vPos.X, _vPos.Y, _vPos.Z), 0);
+		}
+
+		/// <summary>
+		/// Draws a line of text in a box at the bottom left. Row 0 is the lowest, row 1 sits above it.
+		/// </summary>
+		private void DrawTooltip(string _sText, int _iRow) {
 			var viewport = Renderer.Game.GraphicsDevice.Viewport;
-			var viewportSize = new Vector2(viewport.Width, Renderer.Game.GraphicsDevice.Viewport.Height);
-			var posStringSize = mMapTab.NotebookTab.Screen.Style.MediumFont.MeasureString(sPosString);
-			// Puts the box 10 px above the viewport bottom. With a viewport height of 600 and text
-			// height 20, Y = 600 - 10 - 30 = 560, and the 30 px box ends at 590.
-			var iPosRecY = (int)viewportSize.Y - 10 - ((int)posStringSize.Y + 10);
+			var textSize = mMapTab.NotebookTab.Screen.Style.MediumFont.MeasureString(_sText);
+			var iBoxHeight = (int)textSize.Y + 10;
+			// Leaves 10 px below each box. With a viewport height of 600 and text height 20, row 0
+			// starts at 600 - 40 = 560 and ends at 590, and row 1 starts at 520 and ends at 550.
+			var iBoxY = viewport.Height - (iBoxHeight + 10) * (_iRow + 1);
 
 			Renderer.Game.SpriteBatch.Begin();
 			mMapTab.NotebookTab.Screen.DrawBox(mMapTab.NotebookTab.Screen.Style.TooltipFrame,
-				new Rectangle(10, iPosRecY, (int)posStringSize.X + 10, (int)posStringSize.Y + 10),
+				new Rectangle(10, iBoxY, (int)textSize.X + 10, iBoxHeight),
 				mMapTab.NotebookTab.Screen.Style.TooltipCornerSize, Color.White);
 
 			// The text is inset 5 px inside the 10 px of padding added to the box size.
-			Renderer.Game.SpriteBatch.DrawString(mMapTab.NotebookTab.Screen.Style.MediumFont, sPosString,
-				new Vector2(15, iPosRecY + 5), Color.White);
+			Renderer.Game.SpriteBatch.DrawString(mMapTab.NotebookTab.Screen.Style.MediumFont, _sText,
+				new Vector2(15, iBoxY + 5), Color.White);
 			Renderer.Game.SpriteBatch.End();
 		}
 
@@ -178,6 +184,23 @@
 					mBox.Vertices.Length, mBox.LineIndices, 0, mBox.LineIndices.Length / 2);
 			}
 			Renderer.PopWorldMatrix();
+
+			// SpriteBatch leaves its own states on the device, so they are put back afterwards for
+			// whatever is drawn next.
+			var device = Renderer.Game.GraphicsDevice;
+			var blendState = device.BlendState;
+			var depthStencilState = device.DepthStencilState;
+			var rasterizerState = device.RasterizerState;
+			var samplerState = device.SamplerStates[0];
+
+			// Both corners are counted, so equal corners read 1 x 1 x 1.
+			DrawTooltip(string.Format("Size: {0} x {1} x {2} Volume: {3}", dimensions.X, dimensions.Y, dimensions.Z,
+				(long)dimensions.X * dimensions.Y * dimensions.Z), 1);
+
+			device.BlendState = blendState;
+			device.DepthStencilState = depthStencilState;
+			device.RasterizerState = rasterizerState;
+			device.SamplerStates[0] = samplerState;
 		}
 
 		public override bool RayHitTest(Ray _ray, out float _fDistance, out Vector3 _vNormal) {
